Columns in the grid popup can be given a caption, a value type and a data property, but nothing lets a data column say how its values should look. Dates and amounts appear in whatever default form the grid picks, and numbers sit wherever the default alignment puts them, so figures are hard to compare down a column. The helpers should let a data column carry a display format alongside its caption, and let that format, plus right alignment for numeric columns, reach the matching grid column. Grids that do not ask for this must look as they do now.

The helpers already describe a path from data column to grid column. `SetDataColumnCaption` writes a caption onto a `DataColumn`, `GetDataColumnCaption` reads it back, `GetDataColumnType` returns the data type, and `SetDataGridViewColumnDataProperty` ties a grid column to its source. Caption, type and name can all make that trip. How a value should be displayed cannot, because no step on the data side records it and no step on the grid side accepts it.

On the grid side, `SetDataGridViewCellStyleAlignment` sets the alignment of a cell style, and there is no counterpart for the `Format` property of the same style. Whoever builds the columns can therefore right-align a column by hand but cannot ask for two decimals or a date without its time. The need comes from that missing pair of steps, not from a wrong result in any existing one.

The natural home for the format is the data column itself, since the caption already lives there. `DataColumn` has no format property, but its `ExtendedProperties` collection exists for this kind of extra information. I store the string there under one constant key, so the setter and getter cannot drift apart. The information then travels with the column instead of needing a separate lookup that the caller must keep in step with the table.

The other option is a longer variant of the helper that adds a text column, with format and alignment as extra arguments. I decide against it because it serves only columns created through that one call, and it puts the decision where the grid is built instead of where the column is described. Link columns are set up separately, so they would need their own variant. A step that takes any `DataGridViewColumn` and any `DataColumn` covers both.

`ApplyDataColumnDisplay` is that step. It fetches the grid column's default cell style once, sets `MiddleRight` if the data column is numeric, and sets the format if one is stored. It goes through the existing helpers and the new ones and does no casting of its own, so a wrong argument still fails with `InvalidCastException` at a cast, as in the rest of the class. It touches nothing else: caption, data property and value type stay with the helpers that already set them.

Take a decimal column holding 1234.5. Today there is nowhere to put the wish for two decimals, and the column gets right alignment only if the caller sets it by hand. With the new helpers the caller stores "0.00" on the data column and applies it to the grid column. The style then has alignment `MiddleRight` and format "0.00", and the cell reads 1234.50 in a culture that uses a point.

Take a `DateTime` column holding 5 March 2024, 14:30. Today the grid shows it in the default form of the culture, and the helpers offer no way to change that. With "yyyy-MM-dd" stored and applied, the cell reads 2024-03-05. The alignment is left alone because a date is not numeric. If no format is stored, applying the display leaves the style of such a column exactly as it was.

The numeric test needs a little care. `Type.GetTypeCode` gives a compact way to recognise the integer types, `Single`, `Double` and `Decimal`, but it reports an enum as its underlying integer type. An enum column shows member names, so pushing it to the right would look wrong. I check `IsEnum` first and answer false there. `Boolean`, `Char`, `String` and `DateTime` all fall to the default branch and count as not numeric.

A column of identifiers stored as integers is numeric by this test and gets right alignment too. That is a reasonable default, and it is not final. The caller can set another alignment on the same style afterwards through `SetDataGridViewCellStyleAlignment`. I prefer this to another flag, since the override already exists and only the order of the two calls matters.

Clearing a format should be possible as well, because the description may be applied to the same table more than once. The setter treats null and an empty string alike and removes the entry, so the getter returns null and `ApplyDataColumnDisplay` leaves the format of the style alone. One consequence deserves care: a format already copied to a grid column is not withdrawn when the stored one is cleared. A grid column loses it only when it is built afresh or its style is given another format through `SetDataGridViewCellStyleFormat`, and the comment on the applying step says that the style's own format is kept.

The format is not validated when it is stored. Whether a string is valid depends on the type of the value, and testing it would mean formatting a sample of every possible type. A bad string therefore shows up when the grid formats a cell, which the setter's comment points out. A text column is the quiet case: strings take no format, so "0.00" on a column that holds "1234.5" as text changes nothing. If the popup's tables are filled from XML, some columns are probably typed as strings, and that has to be checked before anyone expects a visible result there.

Existing behaviour stays put because everything is opt-in. No existing helper changes its signature or its body, and a grid whose caller never uses the new steps gets the same cell styles as before. The code that creates the popup's nested worker and invoker objects is not affected. The form's column-building code still has to store the formats and apply them, and that belongs with whoever decides which columns want which format.

The opening comment also has to move with this. It says that each helper makes one property access, method call or event subscription, which stops being true once one helper classifies a type and another combines several calls. I reword it to name the exceptions. The new helpers keep the `NoInlining` attribute that their neighbours carry.

A test can work on a plain `DataTable` and an unshown grid column. It should pin that a stored format reads back unchanged, that null and an empty string both remove it, and that applying to an `Int32` or `Decimal` column gives `MiddleRight`. It should also pin that a `String`, `DateTime` or enum column keeps its alignment, and that a column without a stored format keeps whatever format its style already had. Running the apply step on both a text column and a link column shows that it does not depend on the kind of grid column.

@@ -1,6 +1,9 @@
 /*
- * Small static helpers for GridPopupForm: each casts loosely typed object arguments to a concrete
- * framework or project type and makes one property access, method call or event subscription. They
+ * Small static helpers for GridPopupForm: nearly all cast loosely typed object arguments to a
+ * concrete framework or project type and make one property access, method call or event
+ * subscription. The exceptions deal with how a column is displayed: SetDataColumnDisplayFormat
+ * stores or removes a format string on a DataColumn, IsNumericDataColumn classifies its data type,
+ * and ApplyDataColumnDisplay carries both over to a grid column by calling other helpers. They all
  * cover filtering and reading DataTable data, building rows, reading XML nodes, filling ToolStrip
  * menus, setting up DataGridView columns, fetching records through WebLib, and setting properties
  * on controls, tool tips and picture boxes. No helper keeps state, so results pass from one helper
@@ -30,6 +33,12 @@
     public partial class GridPopupForm : Frm_PopBase
     {
         /// <summary>
+        /// Key under which SetDataColumnDisplayFormat keeps a format string in the column's
+        /// ExtendedProperties, and under which GetDataColumnDisplayFormat finds it again.
+        /// </summary>
+        private const string DataColumnDisplayFormatKey = "DisplayFormat";
+
+        /// <summary>
         /// DefaultView is the single view a DataTable keeps for itself, and a grid bound to the
         /// table uses that same view. A filter set on it through SetDataViewRowFilter therefore
         /// changes what every user of the view sees.
@@ -308,6 +317,27 @@
             ((DataColumn)column).Caption = (string)caption;
         }
 
+        /// <summary>
+        /// Stores a .NET format string, for example "yyyy-MM-dd" or "0.00", with the column. The
+        /// column's values and data type stay as they are, and a grid shows the format only after
+        /// ApplyDataColumnDisplay. Null or "" removes a format stored earlier. The string is not
+        /// checked here, so a malformed one shows up when the grid formats a cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDataColumnDisplayFormat(object column, object format)
+        {
+            DataColumn dataColumn = (DataColumn)column;
+            string formatText = (string)format;
+            if (string.IsNullOrEmpty(formatText))
+            {
+                dataColumn.ExtendedProperties.Remove(DataColumnDisplayFormatKey);
+            }
+            else
+            {
+                dataColumn.ExtendedProperties[DataColumnDisplayFormatKey] = formatText;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetXmlNodeListEnumerator(object nodes)
         {
@@ -399,6 +429,16 @@
             return ((DataColumn)column).Caption;
         }
 
+        /// <summary>
+        /// Returns the format string stored with SetDataColumnDisplayFormat, or null if the column
+        /// has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDataColumnDisplayFormat(object column)
+        {
+            return ((DataColumn)column).ExtendedProperties[DataColumnDisplayFormatKey];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int AddDataGridViewTextColumn(object columns, object columnName, object headerText)
         {
@@ -414,6 +454,40 @@
         }
 
         /// <summary>
+        /// True for the integer types, Single, Double and Decimal. Boolean, Char, String, DateTime
+        /// and enum columns give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNumericDataColumn(object column)
+        {
+            Type dataType = GetDataColumnType(column);
+            if (dataType.IsEnum)
+            {
+                // GetTypeCode reports an enum as its underlying integer type, but a grid shows the
+                // member names.
+                return false;
+            }
+
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ValueType tells the grid what type the column's cells hold, and that type is used when
         /// formatting and parsing cell values.
         /// </summary>
@@ -433,6 +507,29 @@
         internal static void SetDataGridViewColumnDataProperty(object column, object propertyName)
         {
             ((DataGridViewColumn)column).DataPropertyName = (string)propertyName;
+        }
+
+        /// <summary>
+        /// Carries the display settings of a DataColumn over to the default cell style of a grid
+        /// column of any kind, text and link columns alike. Numeric columns are aligned to the
+        /// right, and a format stored with SetDataColumnDisplayFormat becomes the style's format.
+        /// Without a stored format the style keeps its own, and other columns keep their alignment.
+        /// To choose another alignment, call SetDataGridViewCellStyleAlignment afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyDataColumnDisplay(object gridColumn, object dataColumn)
+        {
+            object style = GetDataGridViewBandCellStyle(gridColumn);
+            if (IsNumericDataColumn(dataColumn))
+            {
+                SetDataGridViewCellStyleAlignment(style, DataGridViewContentAlignment.MiddleRight);
+            }
+
+            object format = GetDataColumnDisplayFormat(dataColumn);
+            if (format != null)
+            {
+                SetDataGridViewCellStyleFormat(style, format);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -469,6 +566,17 @@
             ((DataGridViewCellStyle)style).Alignment = alignment;
         }
 
+        /// <summary>
+        /// The format applies to values that can be formatted, such as numbers and dates. With
+        /// "0.00" the number 2 is shown with two decimals, while a cell that holds the string "2"
+        /// still shows "2".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDataGridViewCellStyleFormat(object style, object format)
+        {
+            ((DataGridViewCellStyle)style).Format = (string)format;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataGridViewLinkColumnUseText(object column, bool useText)
         {
